Reading a bot's two positions back from the spawn block repeats the same shift, mask and cast expressions six times across two long lines, so a slip in one coordinate is hard to spot. Make this code short and readable, with decoded values and wire format unchanged.

Each 32-bit position word carries two 16-bit coordinates. Deserialize pulls them out inline: the upper one with `(uint)word >> 16`, the lower one with `(uint)(word & 65535)`, each passed to `Bitlayout.ToFloat`. That happens six times, because `number3` and `number4` hold the x and y of the target and of the bot, and `number5` holds both z values. The only thing that matters when reading those two lines is which word and which half feeds which axis, and that is buried in casts and parentheses.

I give each half its own small private method, `HighHalf` and `LowHalf`, and let the two `Vector3` constructions call them. One helper returning a whole vector is tempting, but the z values come from a shared word, high half for the target and low half for the bot, so it would need an extra argument or flag to say which half to use. Two single-purpose methods keep that asymmetry plain at the call site. I leave the score and AI state fields alone, since their masks and shifts are different.

The detail to preserve is the cast order. The word is a signed int, so it must become `uint` before the shift. Take `number3` with the bit pattern 0xC0003C00, which is negative as an int. Today the x argument is 0xC000 and the y argument is 0x3C00. Through the helpers they are the same two values. Shifting the int first would extend the sign and give 0xFFFFC000, so I keep the cast inside `HighHalf` and note why.

The method is registered with `PhotonPeer.RegisterType` as the type's deserializer, so its signature stays put and the new methods are private. A test should round-trip a bot whose two positions differ on every axis and include negative coordinates, comparing within the packing precision. That would catch swapped halves, swapped z values and a sign-extended shift.

@@ -72,6 +72,22 @@
 			return Length;
 		}
 
+		/// <summary>
+		/// Coordinate held in the upper 16 bits. The cast comes first so the shift does not extend the sign.
+		/// </summary>
+		private static float HighHalf(int word)
+		{
+			return Bitlayout.ToFloat((uint)word >> 16);
+		}
+
+		/// <summary>
+		/// Coordinate held in the lower 16 bits.
+		/// </summary>
+		private static float LowHalf(int word)
+		{
+			return Bitlayout.ToFloat((uint)(word & 65535));
+		}
+
 		public static object Deserialize(StreamBuffer instream, short length)
 		{
 			var data    = new PhotonStartBotData();
@@ -103,8 +119,8 @@
 				data.Deaths              = ((number2 >> 8) & 1023);
 				data.AimMoveState        = (EBotAiState)((number2 >> 4) & 15);
 				data.AimAimState         = (EBotAiState)(number2 & 15);
-				data.TargetPosition      = new Vector3(Bitlayout.ToFloat((uint)number3 >> 16), Bitlayout.ToFloat((uint)(number3 & 65535)), Bitlayout.ToFloat((uint)number5 >> 16));
-				data.Position            = new Vector3(Bitlayout.ToFloat((uint)number4 >> 16), Bitlayout.ToFloat((uint)(number4 & 65535)), Bitlayout.ToFloat((uint)(number5 & 65535)));
+				data.TargetPosition      = new Vector3(HighHalf(number3), LowHalf(number3), HighHalf(number5));
+				data.Position            = new Vector3(HighHalf(number4), LowHalf(number4), LowHalf(number5));
 				data.Assits              = Bitlayout.DeserializeID(number6, 2);
 				data.ShotAvailable       = (((number6 & 1) > 0) ? true : false);
 			}
